The GDI+ drawing path (DrawPic2) always prints the plain "X/Y/X'/Y'" labels and "北", even in the Singapore version. DrawPic shows "X-Soil Face", "X'-Excavation Face" and "N" there. Both outputs should show the same version-specific labels, each placed correctly for its own length.

DrawPic picks its tube labels and north-marker text by version. When myAppVersionInfo.AppVersionType is VER_SINGAPORE it renames labels 0 and 2, and the WPF DrawTriangle prints "N" instead of "北". DrawPic2 does neither. It builds the fixed array { "X", "Y", "X'", "Y'" }, and its GDI+ DrawTriangle hard-codes "北". The doc comment on that overload even says the label always uses the default text, unlike the WPF version. So a Singapore user gets different wording depending on which renderer produces the picture.

Copying the version check alone is not enough. DrawPic2 measures the string "X" once and passes that size to AdjustTextPosByAngle for every label. For the short default labels that barely matters. For "X-Soil Face" at angle 0 it would place the text only half the width of "X" left of the anchor, so a long label would hang off to the right instead of sitting centred above its tube. DrawPic already measures each label's own FormattedText. I will do the same here by measuring _txt[i] with the same font inside the loop and dropping the shared "X" measurement and its comment. I repeat the version check inline, in the same form DrawPic uses, instead of pulling it into a helper. That keeps the two methods parallel and the change small. The GDI+ DrawTriangle gets the same "N" switch, and its doc comment is corrected.

For example, take _Angle 0 in the Singapore version. Label 0 has angle 0, and today it is drawn as "X" at the anchor minus half the width of "X". Afterwards it reads "X-Soil Face", shifted left by half of that string's own measured width, so it is centred above the top tube. Label 2 has angle 180 and becomes "X'-Excavation Face", centred below the bottom tube in the same way. In the default version the texts stay as they are. Labels "Y", "X'" and "Y'" may move by a pixel or so, because they are now measured themselves rather than as "X".

A test should render DrawPic2 under both version types and check two things: the label strings passed to DrawString match DrawPic's, and the north text is "N" only for Singapore. Callers of DrawPic are untouched.

@@ -350,12 +350,13 @@
             System.Drawing.Point[] ptlst = new System.Drawing.Point[WLkNum];
             //X方向是正北0位置
             string[] _txt = new string[] { "X", "Y", "X'", "Y'" };
+            if (myAppVersionInfo.eVersionType.VER_SINGAPORE == myAppVersionInfo.AppVersionType)
+            {
+                _txt[0] = "X-Soil Face";    _txt[2] = "X'-Excavation Face";
+            }
             System.Drawing.Font _font = new System.Drawing.Font("Times New Roman", (float)this._fontHeight);
             System.Drawing.SolidBrush _blackbrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 
-            // Every label is positioned using the measured size of the letter X, whatever its
-            // actual text.
-            System.Drawing.SizeF _BmpTextSize = graphics.MeasureString("X", _font);
             double _kx = 1,_b = 0;
             for (int i = 0; i < WLkNum; i++)
             {
@@ -382,7 +383,9 @@
                 _ptX = _x - (_csRadius + r) * Math.Cos((90 - i * _angle + this._Angle) * PI / 180);//文本右下角
                 _ptY = (_csRadiusY + r) * Math.Sin((90 - i * _angle + this._Angle) * PI / 180) * -1 + _y;
 
-                this.AdjustTextPosByAngle(ref _ptX, ref _ptY, _BmpTextSize.Width / 2, _BmpTextSize.Height, (int)((this._Angle + (360 - i * _angle)) % 360));//
+                // Each label is positioned using the measured size of its own text, as in DrawPic.
+                System.Drawing.SizeF _labelSize = graphics.MeasureString(_txt[i], _font);
+                this.AdjustTextPosByAngle(ref _ptX, ref _ptY, _labelSize.Width / 2, _labelSize.Height, (int)((this._Angle + (360 - i * _angle)) % 360));//
                 graphics.DrawString(_txt[i], _font, _blackbrush, (float)_ptX, (float)(_ptY));//
             }
 
@@ -428,8 +431,8 @@
 
         /// <summary>
         /// GDI+ arrowhead with d equal to twice the font height: a filled triangle with its apex at
-        /// (X + d, Y), a stem down to Y + 1.5d, and a label that always uses the default text,
-        /// unlike the WPF version.
+        /// (X + d, Y), a stem down to Y + 1.5d, and a label whose text changes for one version
+        /// type, as in the WPF version.
         /// </summary>
         private void DrawTriangle(System.Drawing.Graphics graphics, System.Drawing.Color clr_fill, double X, double Y, System.Drawing.Font font, System.Drawing.SolidBrush fontBr)
         {
@@ -453,6 +456,10 @@
             _brush.Dispose();
             _brush = null;
             string _text = "北";
+            if (myAppVersionInfo.eVersionType.VER_SINGAPORE == myAppVersionInfo.AppVersionType)
+            {
+                _text = "N";
+            }
             System.Drawing.SizeF _BmpTextSize = graphics.MeasureString(_text, font);
             double posX = pt[1].X, posY = pt[0].Y;
 
